The seven purchase-reply handlers in the store panel each repeat the same success steps, only with a different slot key and different catalogue, paid and owned lists. Those steps are: resolve the bought name from the slot's pending entry, record it as paid, add it to the owned list if missing, drop the pending entry and request the coin deduction. Any fix to that sequence has to be made seven times, and the copies can easily drift apart. The success path should be written once and used by every slot. What a successful or failed reply does today must stay exactly the same.

Today every BackBuy handler (BackBuyHat, BackBuyHair, BackBuyFace, BackBuySkin, BackBuyBackAcc, BackBuyOverAcc, BackBuyWeapon) reads the protocol name and an int code from the reply. When the code is 0, each one does the same five things. It reads the item index from the slot's entry in _AllBuyDic and looks the name up in the page's _BuyCloth list. It appends that name to the _PaidCloth list. It appends it to the _OwnCloth list only if it is not already there. It removes the slot key from _AllBuyDic. Finally it calls SendReduceCoin with the catalogue list and its price list. The only things that vary are the key string and the four lists involved.

That is eight to fifteen lines copied seven times, and the copies already carry their own explanatory comments. The hat handler explains the reliance on the pending entry and the missing duplicate check on the paid list. The back accessory and overhead accessory handlers explain their keys. The overhead one is a good sign of the risk: its pending key is "OverHeadAcc" while its lists are named _OverAcc, exactly the kind of mismatch that a hand-copied block invites. A change to the success steps, say a duplicate check on the paid list, would today have to be made seven times.

I will pull the success steps into one private method. It takes the slot key, the catalogue list, the price list, the paid list and the owned list. Each handler keeps its reply parsing, its Debug.LogError success line, its failure tip and its _BackCount++. Only the block between the success log and the end of the success branch becomes a single call. The general comments about the pending entry, the paid list, the removal and the coin request move onto the shared method. The summary above BackBuyHat no longer needs to say that the other six handlers "follow the same steps", so I will reword it to say they share the success steps through the new method.

I considered collapsing the handlers entirely into one generic reply method. That would also absorb the four parsing lines and the failure tip. But the handlers are passed by name as callbacks to NetEvent._Instant.SendData in SendBuyMessage. A single generic handler would need a closure or an extra parameter per page there, which changes SendBuyMessage as well. The handlers also keep their slot-specific log and tip texts, which read more clearly in place. Keeping seven thin handlers with their own names and signatures leaves SendBuyMessage untouched and keeps the change focused on the repeated block.

I also considered keying the shared method by page number and looking the lists up through a switch, as BuyItemPrice and SendBuyMessage do. That would add another seven-way switch to maintain, and it would not remove the need for the slot key. The back accessory page uses "BackAcc" for arm items too, and page 6 uses "OverHeadAcc". Passing the key and the lists explicitly from each handler keeps those mappings visible at the call site, where the existing comments about them already sit.

Behaviour has to stay byte-for-byte the same, and the order of operations is the main thing to preserve. The name is still resolved from _AllBuyDic[type] before anything is added. The paid list still gets an unconditional Add. The owned list is still guarded by Contains. The key is still removed before SendReduceCoin is called. The Debug.LogError success message stays in the handler, before the call, so log order is unchanged too.

The list arguments are evaluated when the handler calls the helper rather than at each use inside it. They are the same ObjectsList._Instance fields read in the same callback, so unless something reassigns those fields mid-call, which nothing in this flow does, the objects are identical.

The failure case also stays put. If the slot key is missing from _AllBuyDic, the indexer throws KeyNotFoundException today, before _BackCount++ runs. After the change it throws from inside the helper, still inside the same callback and still before _BackCount++. I am not fixing that here; it belongs to a separate change about single buys whose pending entry was replaced.

Here is a concrete hat example. Suppose _AllBuyDic holds "Hat" → "0_3" and the reply code is 0. Today the hat handler takes _BuyCloth._Hat[3], adds it to _PaidCloth._Hat, adds it to _OwnCloth._Hat if absent, removes "Hat", and sends the deduction priced at that name's index in _HatPrice. With the shared method, the hat handler passes "Hat" and those same four lists, and the method performs the same five steps in the same order with the same values. A reply code other than 0 shows "帽子购买失败" in both versions and never reaches the helper.

Now an overhead accessory example. With "OverHeadAcc" → "6_2" pending, both versions resolve _BuyCloth._OverAcc[2], record it in _PaidCloth._OverAcc and _OwnCloth._OverAcc, and remove "OverHeadAcc". The back accessory handler likewise still passes "BackAcc", so arm items bought from the back page resolve through the back list exactly as before.

The owned lists are probably List<string> like the paid and catalogue lists, since they are used with Contains and Add on a string. The paid lists are already passed as List<string> to AddBuyDic, and the catalogue lists to SendReduceCoin. The owned list type still has to be checked against ObjectsList when this compiles. The owned-list comment in the helper becomes a generic one instead of the per-slot wording.

A test should drive each of the seven handlers with a success reply and a matching pending entry. It should check that the paid list gains the name and that the owned list gains it exactly once, even when it is already present. It should also check that the pending key ("OverHeadAcc" for page 6, "BackAcc" for both back and arm items) is gone and that the deduction uses the catalogue price at the name's index. A failure reply should leave all lists and _AllBuyDic untouched while still raising _BackCount.

@@ -420,8 +420,31 @@
         }
     }
     /// <summary>
-    /// Reply layout read here: protocol name string, then an int code where 0 means success. The
-    /// other six handlers follow the same steps for their own slot.
+    /// Shared success steps of the BackBuy handlers: resolves the bought name from the slot's
+    /// pending entry, records it as paid and owned, drops the pending entry and requests the coin
+    /// deduction. type is the slot key AddBuyDic used for that page.
+    /// </summary>
+    private void OnBuySuccess(string type, List<string> buylist, List<string> pricelist, List<string> paidlist, List<string> ownlist)
+    {
+        // The bought name is taken from the slot's pending entry in _AllBuyDic, not from the
+        // request, so it relies on that entry still naming the sent item.
+        string itemname = buylist[int.Parse(_AllBuyDic[type].Split('_')[1])];
+        // The paid list, which BuyItemPrice and AddBuyDic check, is appended without a
+        // duplicate check, while the owned list below is checked first.
+        paidlist.Add(itemname);//购买成功
+        if (!ownlist.Contains(itemname))
+        {
+            ownlist.Add(itemname);//添加进个人列表
+        }
+        // Dropping the pending entry keeps the next buy all from offering it again.
+        _AllBuyDic.Remove(type);
+        // The coin deduction is requested only after a successful reply, priced from the
+        // catalogue by name.
+        SendReduceCoin(buylist, pricelist, itemname);
+    }
+    /// <summary>
+    /// Reply layout read here: protocol name string, then an int code where 0 means success. All
+    /// seven handlers share their success steps through OnBuySuccess with their own slot.
     /// </summary>
     private void BackBuyHat(ProtocolBase protocolBase)
     {
@@ -432,21 +455,7 @@
         if (backcode == 0)
         {
             Debug.LogError("帽子购买成功");
-            // The bought name is taken from the slot's pending entry in _AllBuyDic, not from the
-            // request, so it relies on that entry still naming the sent item.
-            string itemname = ObjectsList._Instance._BuyCloth._Hat[int.Parse(_AllBuyDic["Hat"].Split('_')[1])];
-            // The paid list, which BuyItemPrice and AddBuyDic check, is appended without a
-            // duplicate check, while the owned list below is checked first.
-            ObjectsList._Instance._PaidCloth._Hat.Add(itemname);//购买成功
-            if (!ObjectsList._Instance._OwnCloth._Hat.Contains(itemname))
-            {
-                ObjectsList._Instance._OwnCloth._Hat.Add(itemname);//添加进个人帽子列表
-            }
-            // Dropping the pending entry keeps the next buy all from offering it again.
-            _AllBuyDic.Remove("Hat");
-            // The coin deduction is requested only after a successful reply, priced from the
-            // catalogue by name.
-            SendReduceCoin(ObjectsList._Instance._BuyCloth._Hat, ObjectsList._Instance._BuyCloth._HatPrice, itemname);
+            OnBuySuccess("Hat", ObjectsList._Instance._BuyCloth._Hat, ObjectsList._Instance._BuyCloth._HatPrice, ObjectsList._Instance._PaidCloth._Hat, ObjectsList._Instance._OwnCloth._Hat);
         }
         else
         {
@@ -465,14 +474,7 @@
         if(backcode==0)
         {
             Debug.LogError("发型购买成功");
-            string itemname= ObjectsList._Instance._BuyCloth._Hair[int.Parse(_AllBuyDic["Hair"].Split('_')[1])];
-            ObjectsList._Instance._PaidCloth._Hair.Add(itemname);//购买成功
-            if (!ObjectsList._Instance._OwnCloth._Hair.Contains(itemname))
-            {
-                ObjectsList._Instance._OwnCloth._Hair.Add(itemname);//添加进个人发型列表
-            }
-            _AllBuyDic.Remove("Hair");
-            SendReduceCoin(ObjectsList._Instance._BuyCloth._Hair, ObjectsList._Instance._BuyCloth._HairPrice, itemname);
+            OnBuySuccess("Hair", ObjectsList._Instance._BuyCloth._Hair, ObjectsList._Instance._BuyCloth._HairPrice, ObjectsList._Instance._PaidCloth._Hair, ObjectsList._Instance._OwnCloth._Hair);
         }
         else
         {
@@ -489,14 +491,7 @@
         if (backcode==0)
         {
             Debug.LogError("表情购买成功");
-            string itemname= ObjectsList._Instance._BuyCloth._Face[int.Parse(_AllBuyDic["Face"].Split('_')[1])];
-            ObjectsList._Instance._PaidCloth._Face.Add(itemname);//购买成功
-            if (!ObjectsList._Instance._OwnCloth._Face.Contains(itemname))
-            {
-                ObjectsList._Instance._OwnCloth._Face.Add(itemname);//添加进个人脸型列表
-            }
-            _AllBuyDic.Remove("Face");
-            SendReduceCoin(ObjectsList._Instance._BuyCloth._Face, ObjectsList._Instance._BuyCloth._FacePrice, itemname);
+            OnBuySuccess("Face", ObjectsList._Instance._BuyCloth._Face, ObjectsList._Instance._BuyCloth._FacePrice, ObjectsList._Instance._PaidCloth._Face, ObjectsList._Instance._OwnCloth._Face);
         }
         else
         {
@@ -513,14 +508,7 @@
         if (backcode == 0)
         {
             Debug.LogError("服饰购买成功");
-            string itemname = ObjectsList._Instance._BuyCloth._Skin[int.Parse(_AllBuyDic["Skin"].Split('_')[1])];
-            ObjectsList._Instance._PaidCloth._Skin.Add(itemname);//购买成功
-            if (!ObjectsList._Instance._OwnCloth._Skin.Contains(itemname))
-            {
-                ObjectsList._Instance._OwnCloth._Skin.Add(itemname);//添加进个人服饰列表
-            }
-            _AllBuyDic.Remove("Skin");
-            SendReduceCoin(ObjectsList._Instance._BuyCloth._Skin, ObjectsList._Instance._BuyCloth._SkinPrice, itemname);
+            OnBuySuccess("Skin", ObjectsList._Instance._BuyCloth._Skin, ObjectsList._Instance._BuyCloth._SkinPrice, ObjectsList._Instance._PaidCloth._Skin, ObjectsList._Instance._OwnCloth._Skin);
         }
         else
         {
@@ -539,14 +527,7 @@
             Debug.LogError("配饰购买成功");
             // Arm accessories bought from the back page are resolved here too, since they share
             // the "BackAcc" key and the back page's list.
-            string itemname = ObjectsList._Instance._BuyCloth._BackAcc[int.Parse(_AllBuyDic["BackAcc"].Split('_')[1])];
-            ObjectsList._Instance._PaidCloth._BackAcc.Add(itemname);//购买成功
-            if (!ObjectsList._Instance._OwnCloth._BackAcc.Contains(itemname))
-            {
-                ObjectsList._Instance._OwnCloth._BackAcc.Add(itemname);//添加进个人配饰列表
-            }
-            _AllBuyDic.Remove("BackAcc");
-            SendReduceCoin(ObjectsList._Instance._BuyCloth._BackAcc, ObjectsList._Instance._BuyCloth._BackAccPrice, itemname);
+            OnBuySuccess("BackAcc", ObjectsList._Instance._BuyCloth._BackAcc, ObjectsList._Instance._BuyCloth._BackAccPrice, ObjectsList._Instance._PaidCloth._BackAcc, ObjectsList._Instance._OwnCloth._BackAcc);
         }
         else
         {
@@ -565,14 +546,7 @@
             Debug.LogError("头饰购买成功");
             // Overhead accessories are pending under "OverHeadAcc", the key ChangeOverHeadAcc
             // uses, not "OverAcc".
-            string itemname = ObjectsList._Instance._BuyCloth._OverAcc[int.Parse(_AllBuyDic["OverHeadAcc"].Split('_')[1])];
-            ObjectsList._Instance._PaidCloth._OverAcc.Add(itemname);//购买成功
-            if (!ObjectsList._Instance._OwnCloth._OverAcc.Contains(itemname))
-            {
-                ObjectsList._Instance._OwnCloth._OverAcc.Add(itemname);//添加进个人配饰列表
-            }
-            _AllBuyDic.Remove("OverHeadAcc");
-            SendReduceCoin(ObjectsList._Instance._BuyCloth._OverAcc, ObjectsList._Instance._BuyCloth._OverAccPrice, itemname);
+            OnBuySuccess("OverHeadAcc", ObjectsList._Instance._BuyCloth._OverAcc, ObjectsList._Instance._BuyCloth._OverAccPrice, ObjectsList._Instance._PaidCloth._OverAcc, ObjectsList._Instance._OwnCloth._OverAcc);
         }
         else
         {
@@ -589,14 +563,7 @@
         if (backcode == 0)
         {
             Debug.LogError("武器购买成功");
-            string itemname = ObjectsList._Instance._BuyCloth._Weapon[int.Parse(_AllBuyDic["Weapon"].Split('_')[1])];
-            ObjectsList._Instance._PaidCloth._Weapon.Add(itemname);//购买成功
-            if (!ObjectsList._Instance._OwnCloth._Weapon.Contains(itemname))
-            {
-                ObjectsList._Instance._OwnCloth._Weapon.Add(itemname);//添加进个人武器列表
-            }
-            _AllBuyDic.Remove("Weapon");
-            SendReduceCoin(ObjectsList._Instance._BuyCloth._Weapon, ObjectsList._Instance._BuyCloth._WeaponPrice, itemname);
+            OnBuySuccess("Weapon", ObjectsList._Instance._BuyCloth._Weapon, ObjectsList._Instance._BuyCloth._WeaponPrice, ObjectsList._Instance._PaidCloth._Weapon, ObjectsList._Instance._OwnCloth._Weapon);
         }
         else
         {
